An insert request can currently be built with no data to insert. Every value the insert needs travels inside DatiArgs, yet the constructor accepts a null DatiArgs silently, and so does a request filled in field by field. Such a request would still go out as a well-formed call that inserts nothing. A request without DatiArgs should be refused early and clearly, and a request built field by field should be checkable with EnsureDatiArgs before it is used.

The request class pairs a LogonInfo header with one body member, DatiArgs, of type PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgs. The two-argument constructor copies both values straight into the public fields, and its summary says so: no checks. The file's own header comment points out the weakness. Unlike the delete calls next to it, this insert sends no integer key as a separate body element, so DatiArgs is the whole payload. If it is null, nothing else in the message tells the service what to insert.

Take `new AccertamentiAlloggioDettagliInsertByIDAccertamentoRequest(logon, null)`. Today this gives a request whose DatiArgs is null. The wrapper element would probably still be serialized, likely with an empty or nil DatiArgs child, and the mistake only shows up later on the service side, or not at all. With the new lines, the same call throws ArgumentNullException with parameter name DatiArgs and a message saying no other body value carries the data. With a non-null args object, the constructor behaves exactly as before and stores both fields unchanged.

I check only DatiArgs, not LogonInfo. LogonInfo is a message header, and whether it may be omitted is a matter of authentication policy that this file does not decide. Rejecting it here could break callers that set it later. DatiArgs is different: its absence makes the insert meaningless whatever the policy. The constructor summary now says which argument is checked and which is not, and an exception tag documents the throw.

The constructor check cannot cover everything. The parameterless constructor must stay, because the message contract machinery needs it to deserialize incoming requests. The fields also stay public fields, since they are the serialized members and turning them into properties would change the contract surface. So a request created through the parameterless constructor, or read from a message, bypasses the constructor check. For that path I add a public method, EnsureDatiArgs. It throws InvalidOperationException when DatiArgs is null and does nothing otherwise. InvalidOperationException fits because the problem is the object's state, not an argument. Callers must call this method themselves, which is why the task names it.

The header comment and the DatiArgs field summary are updated to match. The header says a missing DatiArgs means nothing to insert and names both checks. The field summary notes that a null DatiArgs describes no insert. I add `using System;` for the two exception types. The response class stays as it is: its ResponseInfo result comes from the service, and an empty result there is not invalid input to this insert.

A test should show four things. The two-argument constructor throws ArgumentNullException with ParamName "DatiArgs" for a null args object, whether or not LogonInfo is null. It keeps both values when args is present. EnsureDatiArgs throws on a default-constructed request and passes once DatiArgs is assigned. The one behaviour change callers notice is the new exception from the constructor for a null DatiArgs. Any code that relied on building such a request must now either supply the args or use the parameterless constructor.

@@ -3,7 +3,11 @@
  * PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgs object holding the data to add, and the
  * response returns a ResponseInfo. Unlike the delete calls beside it, no integer key travels as
  * its own body element, so every body value the insert receives travels inside DatiArgs.
+ * A request without DatiArgs therefore has nothing to insert: the constructor taking both
+ * arguments refuses a null DatiArgs, and EnsureDatiArgs lets a request built through the
+ * parameterless constructor, or read from a message, be checked the same way.
  */
+using System;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using System.ServiceModel;
 
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// The args object is the only body member, serialized at Order 0 inside the
-        /// AccertamentiAlloggioDettagliInsertByIDAccertamento wrapper.
+        /// AccertamentiAlloggioDettagliInsertByIDAccertamento wrapper. It carries every value the
+        /// insert needs, so a request whose DatiArgs is null describes no insert at all.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.selmelio.example/webservice/progettoanagrafe", Order = 0)]
         public PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgs DatiArgs;
@@ -25,12 +30,32 @@
         public AccertamentiAlloggioDettagliInsertByIDAccertamentoRequest() { }
 
         /// <summary>
-        /// Stores both arguments as given, with no checks.
+        /// Stores both arguments as given. LogonInfo is not checked; DatiArgs must not be null,
+        /// because it holds every value the insert would add.
         /// </summary>
+        /// <exception cref="ArgumentNullException">DatiArgs is null.</exception>
         public AccertamentiAlloggioDettagliInsertByIDAccertamentoRequest(LogonInfo LogonInfo, PraticaInCorsoAccertamentoAlloggioDettaglioInsertArgs DatiArgs)
         {
+            if (DatiArgs == null)
+            {
+                throw new ArgumentNullException(nameof(DatiArgs), "An insert request needs DatiArgs: no other body value carries the data to insert.");
+            }
+
             this.LogonInfo = LogonInfo;
             this.DatiArgs = DatiArgs;
+        }
+
+        /// <summary>
+        /// Checks a request built field by field or read from a message, where the constructor
+        /// check does not run. Throws when DatiArgs is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DatiArgs is null.</exception>
+        public void EnsureDatiArgs()
+        {
+            if (this.DatiArgs == null)
+            {
+                throw new InvalidOperationException("An insert request needs DatiArgs: no other body value carries the data to insert.");
+            }
         }
     }
 
